Other building components have no way to ask this selector which neighbour-based variant it is showing. After an update the selector raises ModelUpdated, but the event carries no information, and nothing on the selector says whether a matching spec was chosen or the default model is in use. Anything that wants to react to the chosen variant would have to re-run the neighbour rules itself. We want the selector to report which variant spec is currently shown, or that the default model is shown, and have that answer already correct when ModelUpdated fires.

Right now ShowVariant reads the block object's coordinates and passes them to GetValidVariant. That method walks _variantSpecToModelMap and returns the GameObject of the first entry whose rules all pass, or _defaultVariant if none passes. The result goes to SetCurrentVariant, and then ModelUpdated is raised with EventArgs.Empty. The matched spec is known for a moment inside the loop and then thrown away. Only the GameObject survives, in _currentVariant. That field is private, and a GameObject means little to a caller anyway. So a subscriber to ModelUpdated learns only that something may have changed. It cannot find out what.

I want the selector to remember the spec it picked and expose it read-only, together with a simple flag for "the default model is showing". I considered a richer EventArgs subclass for ModelUpdated. But the event's type comes from IModelUpdater and is probably shared with other model updaters, so changing its payload reaches beyond this class. A queryable property avoids that. It also answers the question at any time, not only inside the handler.

To get the spec out cleanly, I will turn GetValidVariant into GetValidVariantSpec. It walks the dictionary's Keys in the same enumeration order the pair loop used, applies ValidateVariant to each spec's Rules, and returns the first spec that passes, or null. ShowVariant stores that spec in a new _currentVariantSpec field. It then looks up the model through _variantSpecToModelMap, or falls back to _defaultVariant when the spec is null, and hands the result to SetCurrentVariant as before. The shown model is therefore the same GameObject the old code would have picked. A repeated spec key still resolves to whichever model overwrote it in the map, because the lookup goes through the same dictionary. The field is set before ModelUpdated is invoked, so handlers see the new value.

Two public read-only members expose the state. CurrentVariantSpec returns _currentVariantSpec, which is null while the default is shown. IsDefaultVariantShown compares _currentVariant with _defaultVariant. The class is internal, so these members are only visible inside the assembly, which is the audience this is meant for.

Initial state needs some thought. InitializeVariants calls SetCurrentVariant(_defaultVariant) and never touches the new field. The field therefore stays at its default of null, which correctly means "default shown" before the first UpdateModel. IsDefaultVariantShown is true at that point because _currentVariant was just set to _defaultVariant. Nothing else in initialisation has to change. I will update the doc comment on the old GetValidVariant to match the new return value, and extend the file header, which lists the selector's duties, to mention that the chosen spec can be queried.

Here is an example. Take a building at (4,2,0) whose only spec, call it A, has one rule with offset (1,0,0) and prefab names containing "Path". If the bottom object at (5,2,0) has PrefabSpec named "Path", today UpdateModel shows A's model and raises the event, but a caller cannot tell this happened. With the new lines the same model is shown, CurrentVariantSpec is A and IsDefaultVariantShown is false. If (5,2,0) is empty, ValidateVariant fails on the null prefabSpec. Both old and new code show the default model, and now CurrentVariantSpec is null and IsDefaultVariantShown is true.

One edge case is specs with no rules. Such a spec still matches immediately and becomes the current spec, so CurrentVariantSpec reports it rather than null, even though its model might look like a fallback. That matches what is actually shown. Another edge case is equality. If the spec type compares by value, two equal specs collapse into one dictionary key, and CurrentVariantSpec returns the surviving key instance. The lookup is consistent with that.

A test should check four things. Before any update, CurrentVariantSpec is null and IsDefaultVariantShown is true. After an update where the first spec's rules hold, the property returns that spec, and its model is the only active one. After neighbours change so that no rule holds, the property returns to null and the default is active again. Inside a ModelUpdated handler, the property already reflects the new choice. The event is still raised on every update, as before.

@@ -3,7 +3,8 @@
  * cells. On Awake it instantiates every spec's model plus the default model under the building's
  * finished model and shows only the default. Each UpdateModel call checks specs in the map's
  * enumeration order, shows the first whose rules all pass or else the default, then raises
- * ModelUpdated. At most one variant is active at a time.
+ * ModelUpdated. At most one variant is active at a time, and the spec behind the shown variant can
+ * be queried, already updated when ModelUpdated is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,22 @@
     /// first switch.
     /// </summary>
     private GameObject _currentVariant;
+    /// <summary>
+    /// Spec whose model is currently shown, or null while the default model is shown.
+    /// </summary>
+    private NeighbourBasedModelVariantSpec _currentVariantSpec;
     private bool _isInitialized;
+
+    /// <summary>
+    /// Spec of the variant chosen by the last UpdateModel call, or null when the default model is
+    /// shown, including before the first update.
+    /// </summary>
+    public NeighbourBasedModelVariantSpec CurrentVariantSpec => _currentVariantSpec;
+
+    /// <summary>
+    /// True while the default model is shown, either after setup or because no spec matched.
+    /// </summary>
+    public bool IsDefaultVariantShown => _currentVariant == _defaultVariant;
 
     [Inject]
     public void InjectDependencies(IBlockService blockService,
@@ -77,7 +93,11 @@
 
     private void ShowVariant() {
         Vector3Int coordinates = _blockObject.Coordinates;
-        SetCurrentVariant(GetValidVariant(coordinates));
+        NeighbourBasedModelVariantSpec variantSpec = GetValidVariantSpec(coordinates);
+        _currentVariantSpec = variantSpec;
+        SetCurrentVariant(variantSpec != null
+                              ? _variantSpecToModelMap[variantSpec]
+                              : _defaultVariant);
         // Raised after every update, even when the chosen variant did not change.
         ModelUpdated?.Invoke(this, EventArgs.Empty);
     }
@@ -93,19 +113,18 @@
     }
 
     /// <summary>
-    /// Returns the first spec whose rules all hold; a spec with no rules always matches, so specs
-    /// after it are never reached.
+    /// Returns the first spec whose rules all hold, or null when none does; a spec with no rules
+    /// always matches, so specs after it are never reached.
     /// </summary>
-    private GameObject GetValidVariant(Vector3Int coordinates) {
-        foreach (KeyValuePair<NeighbourBasedModelVariantSpec, GameObject> entry in
-                 _variantSpecToModelMap) {
+    private NeighbourBasedModelVariantSpec GetValidVariantSpec(Vector3Int coordinates) {
+        foreach (NeighbourBasedModelVariantSpec variantSpec in _variantSpecToModelMap.Keys) {
             if (ValidateVariant(coordinates,
-                    entry.Key.Rules)) {
-                return entry.Value;
+                    variantSpec.Rules)) {
+                return variantSpec;
             }
         }
 
-        return _defaultVariant;
+        return null;
     }
 
     private bool ValidateVariant(Vector3Int coordinates,
